The admin tests spell out the same requests again and again. Every car upload is a full `browser.PostAsync("/Admin/saveimage", CarForm(...)).Result` wrapped in `Location(...)`, three times over. Every admin is seeded with its own hand-written `INSERT INTO Admins` statement, and every log-in repeats the logincheck1 route and its field names. If the upload route, the admin columns or the log-in fields change, each copy has to be found and fixed, and a missed one leaves a test checking the wrong thing. The tests should state each of these steps once and check exactly what they check today.

The admin tests do three things repeatedly.

First, they post a car upload. `CarForm` already builds the multipart body, but each caller still wraps it in `browser.PostAsync("/Admin/saveimage", ...)`, takes `.Result`, and passes that to `Location`. The guard test does this for g2. The add test does it for the .txt upload (t1) and for the real image (a1).

Second, they seed an admin with the password pw. Each test writes out `INSERT INTO Admins (AId, Apwd) VALUES (...)` by hand.

Third, they log in by posting to /Account/logincheck1 with the AId and Apwd pairs. This appears three times: a failed attempt with "bad" and a good one for boss, and a good one for chief.

None of this is wrong today. The cost is that the route names, the column list and the form field names each live in several places. A typo in any one copy makes that request target something else, yet the assertion may still pass. For example, a misspelled saveimage route in the guard test would still redirect to the log-in page.

I want three small instance helpers next to `CarForm`:
- `SaveImage(cid, model, file, content)` returns the redirect Location of the upload.
- `AddAdmin(id)` seeds the admin row with password pw.
- `AdminLogIn(id, password)` returns the raw log-in response.

They have to be instance methods, not static like `CarForm`, because they use `site`, `browser` and `Post`. `site` is an instance field set in the `SiteTests(Site site)` constructor. `browser` and `Post` are probably instance members too, so instance methods are the safe choice either way.

I considered one helper that seeds, logs in and asserts the redirect to /Admin/Adminside. It would fit the add test, but not the guard test. There a wrong-password attempt has to happen between seeding and the good log-in, and it inspects the page body rather than the Location. Reordering that test to fit such a helper would change what it proves. So seeding and logging in stay separate steps.

For the same reason, `AdminLogIn` returns the response itself, not a Location string. The wrong-password check can read `.Content`, and the good log-ins still pass the response through `Location` and compare with "/Admin/Adminside" as now. `Post` is called with a varying number of string pairs and its result goes both into `Location` and `.Content`, so it almost certainly returns an `HttpResponseMessage`. That type comes from the same System.Net.Http namespace as the `MultipartFormDataContent` already used unqualified, so no new import is needed.

Every check stays the same in value and order.
- The guard test still expects "/Account/Adminlogin" for the g2 upload.
- The add test still expects "/Admin/Addcar" for notes.txt and "/Admin/Adminside" for added.png.
- The wrong password for boss must still produce a page containing "/Account/logincheck1".

Two inputs show the requests do not change:
- `SaveImage("t1", "Text", "notes.txt", new byte[] { 1 })` builds the same `CarForm`, posts it to the same route and reads the same Location. The assertion still compares "/Admin/Addcar" with it.
- `AddAdmin("chief")` runs `INSERT INTO Admins (AId, Apwd) VALUES ('chief', 'pw')`, the same statement as the literal it replaces. `AdminLogIn("chief", "pw")` posts AId=chief and Apwd=pw to /Account/logincheck1, exactly the pairs used now.

Interpolating the id into the SQL is acceptable here because every id is a constant chosen by the test itself.

The comments stay accurate. The one about a wrong password giving a page that posts back to logincheck1 still describes the line below it. The one about a .txt upload being sent back to Addcar still holds. The header's remark that `CarForm` builds the upload saveimage takes is still true, since `SaveImage` uses it.

The untouched checks keep guarding the behaviour:
- the file-existence check for image/notes.txt,
- the showcars listings,
- the byte-for-byte download of /image/added.png.

If a later change breaks the helpers, these checks catch it just as they would catch a broken inline request.

@@ -22,6 +22,23 @@
         return form;
     }
 
+    /// <summary>
+    /// Posts a CarForm upload to saveimage and gives where the site redirects it.
+    /// </summary>
+    string SaveImage(string cid, string model, string file, byte[] content) =>
+        Location(browser.PostAsync("/Admin/saveimage", CarForm(cid, model, file, content)).Result);
+
+    /// <summary>
+    /// Seeds an admin whose password is pw.
+    /// </summary>
+    void AddAdmin(string id) => site.Sql($"INSERT INTO Admins (AId, Apwd) VALUES ('{id}', 'pw')");
+
+    /// <summary>
+    /// Posts an admin log-in to logincheck1 and gives the response as it comes back.
+    /// </summary>
+    HttpResponseMessage AdminLogIn(string id, string password) =>
+        Post("/Account/logincheck1", "AId", id, "Apwd", password);
+
     [DbFact]
     public void AdminLogInGuardsTheAdminPages()
     {
@@ -30,31 +47,31 @@
         // proves the update and delete attempts changed nothing.
         foreach (var url in new[] { "/Admin/Adminside", "/Admin/requestdelete?id=g1", "/Admin/doupdate?cid=g1&model=Altered&name=Ford&p=6&date=2025" })
             Assert.Equal("/Account/Adminlogin", Location(browser.GetAsync(url).Result));
-        Assert.Equal("/Account/Adminlogin", Location(browser.PostAsync("/Admin/saveimage", CarForm("g2", "Sneaked", "g2.png", new byte[] { 1 })).Result));
+        Assert.Equal("/Account/Adminlogin", SaveImage("g2", "Sneaked", "g2.png", new byte[] { 1 }));
         var cars = Get("/Admin/showcars");
         Assert.Contains("Kept", cars);
         Assert.DoesNotContain("Altered", cars);
         Assert.DoesNotContain("Sneaked", cars);
 
-        site.Sql("INSERT INTO Admins (AId, Apwd) VALUES ('boss', 'pw')");
+        AddAdmin("boss");
         // A wrong password gives a page that posts back to logincheck1 rather than a redirect.
-        Assert.Contains("/Account/logincheck1", Post("/Account/logincheck1", "AId", "boss", "Apwd", "bad").Content.ReadAsStringAsync().Result);
-        Assert.Equal("/Admin/Adminside", Location(Post("/Account/logincheck1", "AId", "boss", "Apwd", "pw")));
+        Assert.Contains("/Account/logincheck1", AdminLogIn("boss", "bad").Content.ReadAsStringAsync().Result);
+        Assert.Equal("/Admin/Adminside", Location(AdminLogIn("boss", "pw")));
         Assert.Equal(HttpStatusCode.OK, browser.GetAsync("/Admin/Adminside").Result.StatusCode);
     }
 
     [DbFact]
     public void AdminAddsUpdatesAndDeletesACar()
     {
-        site.Sql("INSERT INTO Admins (AId, Apwd) VALUES ('chief', 'pw')");
-        Assert.Equal("/Admin/Adminside", Location(Post("/Account/logincheck1", "AId", "chief", "Apwd", "pw")));
+        AddAdmin("chief");
+        Assert.Equal("/Admin/Adminside", Location(AdminLogIn("chief", "pw")));
         // A .txt upload is sent back to Addcar, and neither the file nor the car row is stored.
-        Assert.Equal("/Admin/Addcar", Location(browser.PostAsync("/Admin/saveimage", CarForm("t1", "Text", "notes.txt", new byte[] { 1 })).Result));
+        Assert.Equal("/Admin/Addcar", SaveImage("t1", "Text", "notes.txt", new byte[] { 1 }));
         Assert.False(File.Exists(Path.Combine(site.Folder, "image/notes.txt")));
         Assert.DoesNotContain("Text", Get("/Admin/showcars"));
 
         var image = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray(); // larger than nginx keeps in memory
-        Assert.Equal("/Admin/Adminside", Location(browser.PostAsync("/Admin/saveimage", CarForm("a1", "Added", "added.png", image)).Result));
+        Assert.Equal("/Admin/Adminside", SaveImage("a1", "Added", "added.png", image));
         Assert.Equal(image, browser.GetByteArrayAsync("/image/added.png").Result);
         Assert.Contains("Added", Get("/Product/suzuki"));
         Assert.Contains("Added", Get("/Admin/showcars"));
